Exporting a model to CSV only writes the training data: specimen, name, reference values and spectra. After a build, the reference, predicted and cross-validated predicted values for the chosen number of components only go into the binary summary packed into the model file. There is no readable way to look at them or to compare runs in a spreadsheet.

When build results exist, the export command should offer to also write them as a second CSV next to the exported file. It should use the same component count per reference value that saving uses, and include simple calibration and cross-validation error figures.

Today mnuExport_Click asks for a path, pulls pending UI edits into currentModel, waits out any file lock and calls ExportCSV. ExportCSV writes one header line and one line per training set row. Nothing in that path looks at the results array, even when a build has finished. The only consumer of the build output in these lines is ExportV3. It writes the reference, predicted and cross-validated predicted values as binary floats into a temporary file, which SaveModel packs into the model file and then deletes. A user who wants to see how well a model predicts outside the app has nothing readable to open.

I want the export command to offer a second file after a build. The export itself stays exactly as it is, and the extra file is only written when the user agrees. I use a Yes/No prompt and only show it when results is not null, so exporting an unbuilt model behaves as before. The results file goes next to the chosen file, named after it with " - Results.csv" appended. If the user exports to "Batch7.csv" in some folder, the second file is "Batch7 - Results.csv" in that same folder.

The new file must report the same component count that saving would embed. Otherwise the CSV and the model file could disagree. That choice currently lives inline at the top of ExportV3. It takes a user choice unless userSelectedPCs holds -1 for that column. Otherwise it takes the first result flagged IsBest. Everything runs inside a try with an empty catch, so unresolved entries stay 0. Copying that loop into a second method would let the two drift apart, so I move it into a private helper that returns the PCs array, and ExportV3 calls it.

The body of the helper stays unchanged, including where the try wraps the whole loop. An exception for column 1 still stops the loop and leaves later columns at 0, exactly as ExportV3 sees it today, so the binary summary is byte-for-byte the same.

ExportResultsCSV writes one block per reference column. Each block starts with a title line giving the column title and the component count of the chosen result. Then come a header line "Row, Reference, Predicted, CV Predicted" and one line per row. The row count comes from NIPALSUtils.fixedNipalsSpectraMatrix[q].Rows, the same bound ExportV3 uses for its prediction triples. That keeps the two exports consistent, and it stays inside whatever length those arrays have when ExportV3 can write them.

I number the rows from 1 rather than pairing them with specimen numbers. How those matrix rows map back to training set rows is decided in the build code, and I would be guessing at an order I would then have to keep in sync.

Values are cast to float exactly as ExportV3 casts them before writing, so the CSV shows what the model file stores. They are concatenated into the line the same way ExportCSV appends its values, so number formatting follows the same current-culture rules as the existing export.

Each block ends with two summary lines: the root mean square of predicted minus reference, and the same for cross-validated predicted minus reference, each divided by the row count. I accumulate the squared differences in doubles. The summary is skipped when there are zero rows, so nothing divides by zero. I did not reach for error properties on the result objects, because the only members these lines use are the ones ExportV3 already reads. Computing the figures from the written values keeps them consistent with the table above them.

As an example, take a column titled Moisture with three rows. The references are 10, 12 and 14, the predictions 10.5, 11.5 and 14, and the cross-validated predictions 11, 11 and 14.5. Today exporting gives only the training CSV. With the change, answering Yes also gives a block headed "Moisture, Principle Components, " followed by the count. It has rows "1, 10, 10.5, 11", "2, 12, 11.5, 11" and "3, 14, 14, 14.5", then "RMSE Calibration" of the square root of 0.5/3, about 0.408, and "RMSE Cross Validation" of the square root of 2.25/3, about 0.866. Answering No, or exporting an unbuilt model, produces only the training CSV, exactly as now.

For a column where the helper could not decide a count, PCs[q] is 0. Reading results[q][-1] would throw, so such a column gets a single line with its title and "No build result", and the loop moves on. This can happen when the model has been edited since the build, for example a reference column added afterwards. results[q] or userSelectedPCs[q] is then out of range, the helper's catch leaves 0, and the block is skipped.

Any other failure, such as stale matrix dimensions, is caught by the existing catch in mnuExport_Click. That catch shows the same "Error saving model!" message, and its comment needs to mention the results export as well. The results file is written with File.Create inside a using block, so it is closed even when writing fails.

The results path gets the same lock retry loop as the main path. Cancel returns quietly, leaving the training CSV already written, which matches how a cancelled retry behaves now.

A few comments become partly untrue and need mending. The file header says only ExportV3 uses the chosen component count. The mnuBuild_Click comment says the -1 entries let ExportV3 pick the IsBest result, and both readers now share that rule. The mnuExport_Click summary should mention the optional second file. The ExportV3 summary can stay, since it still picks one count per column before writing.

Callers elsewhere are unaffected. ExportCSV, ExportV3, Export and SaveModel keep their signatures, and the private helper and the results writer are new.

A test should pin down a few things. ExportV3 output is unchanged for a built model with and without user selections. The results CSV uses the user's choice when userSelectedPCs[q] is not -1 and the first IsBest result otherwise. A column left at 0 yields the "No build result" line. The RMSE lines match a hand calculation like the one above.

@@ -6,7 +6,8 @@
  * which replaces currentModel, rebuilds its screen element list and reapplies the stored spectra
  * transform. Building validates the model, leaves only the build tab and starts a
  * BackgroundWorker; the results array and userSelectedPCs later decide which component count
- * ExportV3 writes for each reference value.
+ * ExportV3 writes for each reference value, and which one the optional build results CSV that
+ * the export command can write next to the exported file reports.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Exports the current model as a CSV file chosen by the user; a cancelled dialog exports
-        /// nothing.
+        /// nothing. After a build, the user is also offered a second CSV with the build results,
+        /// written next to the chosen file with " - Results.csv" appended to its name.
         /// </summary>
         void mnuExport_Click(object sender, EventArgs e)
         {
@@ -127,11 +129,26 @@
                     }
                 }
                 this.ExportCSV(exportClone, outputLogPath, Path.GetFileNameWithoutExtension(outputLogPath));
+
+                // Build results are only offered when a build has produced them. The results file
+                // sits beside the exported file, e.g. "Batch7.csv" gives "Batch7 - Results.csv".
+                if (results != null && MessageBox.Show("Would you like to export the build results as well?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    string resultsPath = Path.Combine(Path.GetDirectoryName(outputLogPath), Path.GetFileNameWithoutExtension(outputLogPath) + " - Results.csv");
+                    while (ModelBuilder.Utils.FileUtils.IsFileLocked(new FileInfo(resultsPath)))
+                    {
+                        if (MessageBox.Show("The specified file is currently locked by another app or process.", "Error exporting model file", MessageBoxButtons.RetryCancel) == DialogResult.Cancel)
+                        {
+                            return;
+                        }
+                    }
+                    this.ExportResultsCSV(exportClone, resultsPath);
+                }
             }
             catch (Exception)
             {
-                // Any exception, from the lock check or from ExportCSV, ends in the same generic
-                // error message.
+                // Any exception, from the lock checks, from ExportCSV or from ExportResultsCSV,
+                // ends in the same generic error message.
                 MessageBox.Show("Error saving model!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -207,14 +224,11 @@
         }
 
         /// <summary>
-        /// Writes the binary model summary that SaveModel packs into the model file. It first picks
-        /// one component count per reference column, then writes a header and, when build results
-        /// exist, a section for each column.
-        /// </summary>
-        void ExportV3(F750ModelFileData aModel, string aPath, string modelName)
-        {
-            // PCs holds a 1-based component count per reference column and indexes results[q] as
-            // PCs[q] - 1; entries that are never set stay 0.
+        /// Picks one 1-based component count per reference column, shared by ExportV3 and
+        /// ExportResultsCSV so both report the same result. Entries that cannot be decided stay 0.
+        /// </summary>
+        private int[] GetSelectedPCs(F750ModelFileData aModel)
+        {
             int[] PCs = new int[aModel.KnownValueColumns.Count];
             try
             {
@@ -246,6 +260,76 @@
             }
             catch { }
 
+            return PCs;
+        }
+
+        /// <summary>
+        /// Writes the build results as CSV, one block per reference column, using the same
+        /// component count that ExportV3 packs into the model file. Each block has a title line,
+        /// a header line, one line per row of the build's spectra matrix with the reference,
+        /// predicted and cross validated predicted values, and the RMSE of calibration and cross
+        /// validation. A column without a chosen result gets a single "No build result" line.
+        /// </summary>
+        private void ExportResultsCSV(F750ModelFileData aModel, string aPath)
+        {
+            int[] PCs = GetSelectedPCs(aModel);
+
+            StringBuilder oSB = new StringBuilder();
+            for (int q = 0; q < aModel.KnownValueColumns.Count; q++)
+            {
+                string title = aModel.KnownValueColumns[q].Title;
+                if (PCs[q] < 1)
+                {
+                    oSB.Append(title + ", No build result\r\n\r\n");
+                    continue;
+                }
+
+                var result = results[q][PCs[q] - 1];
+                oSB.Append(title + ", Principle Components, " + result.PrincipleComponents + "\r\n");
+                oSB.Append("Row, Reference, Predicted, CV Predicted\r\n");
+
+                // Values are cast to float as ExportV3 does, so the CSV shows what the model
+                // file stores.
+                double sumSqCal = 0;
+                double sumSqCV = 0;
+                var rows = NIPALSUtils.fixedNipalsSpectraMatrix[q].Rows;
+                for (int i = 0; i < rows; i++)
+                {
+                    float reference = (float)result.ReferenceValues[i];
+                    float predicted = (float)result.PredictedValues[i];
+                    float cvPredicted = (float)result.CVPredictedValues[i];
+                    sumSqCal += (predicted - reference) * (predicted - reference);
+                    sumSqCV += (cvPredicted - reference) * (cvPredicted - reference);
+                    oSB.Append((i + 1) + ", " + reference.ToString() + ", " + predicted.ToString() + ", " + cvPredicted.ToString() + "\r\n");
+                }
+
+                if (rows > 0)
+                {
+                    oSB.Append("RMSE Calibration, " + Math.Sqrt(sumSqCal / rows).ToString() + "\r\n");
+                    oSB.Append("RMSE Cross Validation, " + Math.Sqrt(sumSqCV / rows).ToString() + "\r\n");
+                }
+                oSB.Append("\r\n");
+            }
+
+            byte[] info = Encoding.UTF8.GetBytes(oSB.ToString());
+            using (FileStream fileStream = File.Create(aPath))
+            {
+                fileStream.Write(info, 0, info.Length);
+                fileStream.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Writes the binary model summary that SaveModel packs into the model file. It first picks
+        /// one component count per reference column, then writes a header and, when build results
+        /// exist, a section for each column.
+        /// </summary>
+        void ExportV3(F750ModelFileData aModel, string aPath, string modelName)
+        {
+            // PCs holds a 1-based component count per reference column and indexes results[q] as
+            // PCs[q] - 1; entries that are never set stay 0.
+            int[] PCs = GetSelectedPCs(aModel);
+
             // The file is closed even when writing fails, so the save can still read it.
             using (FileStream oFileStream = File.Create(aPath))
             {
@@ -559,7 +643,8 @@
             Application.DoEvents();
 
             // The array is allocated here and again below, where each entry is set to -1 so
-            // ExportV3 picks the IsBest result until the user makes a choice.
+            // GetSelectedPCs, and with it ExportV3 and the build results CSV export, picks the
+            // IsBest result until the user makes a choice.
             userSelectedPCs = new int[this.currentModel.KnownValueColumns.Count()];
             // ClearAllSelections is a non-public ToolStrip method reached by reflection; Mono's
             // ToolStrip has none, and there nothing is cleared.
